A locale tag that carries a region or script, such as de-AT, en-US or pt_BR, is only accepted if that exact tag appears in supportedLocales or in a mapping. Otherwise the current locale is kept. A player whose system reports de-AT therefore gets the inspector default instead of German, even though German is shipped. Requested tags should fall back to their language part when the full tag is not supported, through the same mappings and supported list. The fallback should be on by default and switchable per component in the inspector.

Today ValidateLocale does two things in a row. It walks mappings looking for an entry whose requestedLoca equals the requested string, and swaps in usedLoca on the first hit. It then walks supportedLocales looking for an exact string match. If nothing matches, it returns instance.locale, so the locale that was already set stays in force. SetLocale then loads the text resource named baseFileName plus that validated value.

Every comparison there is plain string equality. A tag that carries more than a language therefore fails unless someone listed that exact tag. Awake feeds the system locale into SetLocale. Besides the zh and jp special cases and the empty case, it passes the reported value through unchanged, so a regional answer like de-DE ends up in this exact-match path.

Take a concrete case. supportedLocales is en, de, cn and ja, the only mapping is lb to de, and the current locale is en. SetLocale("de-AT") finds no mapping for de-AT and no supported entry de-AT, returns en, and loads xml/loca_en. The German resource that would serve this player perfectly is never considered. The same goes for lb-LU: the mapping for lb exists, but it keys on lb, not on lb-LU.

The workaround the code already offers is to add a mapping per regional tag: de-AT to de, de-CH to de, de-DE to de, and so on for every language and region. That list has no natural end, and it sits in the inspector of every scene that has this component. Mappings are meant for real exceptions, like lb being served by de. Regions are a general rule, so I want the rule in code and the mappings left for the exceptions.

The approach is to keep the existing mapping-then-supported check exactly as it is and run it on the full tag first. Only when that yields nothing do I cut the tag at its first '-' or '_' and run the same check again on the language part. Running the whole check, mapping included, on the language part matters. It means lb-LU goes lb, then de through the existing mapping, and nobody needs a second mapping entry for the regional form.

Structurally, I turn the current body into a helper that answers either a supported locale or null. The mapping loop and the supported loop stay untouched inside it. Only its final return changes from instance.locale to null. ValidateLocale becomes a thin driver: try the full tag, then optionally the language part, and otherwise return instance.locale as before.

I considered stripping the region up front, before the first check. That would break anyone who deliberately lists a regional tag in supportedLocales or maps one specifically, for example a zh-TW entry. Trying the exact tag first keeps every setup that works today resolving the same way.

The option is a public bool, useLanguageFallback, on the component next to mappings, so it shows in the inspector. It defaults to true, because the point is that regional system locales stop being silently ignored. A project that wants the old strict behaviour can untick it. When it is off, ValidateLocale returns exactly what the current code returns for every input.

Splitting the tag needs care with odd inputs. I take the first index of '-' or '_'. If there is none, or it sits at position 0, there is no language part, the helper returns null, and the second attempt is skipped. So a plain fr behaves exactly as now: not supported, current locale kept. A leading separator such as -de never yields an empty-string lookup. A null request, which today just falls through both loops because == against null is simply false, also gets a null language part and ends at instance.locale as before. A trailing separator like de- yields de, which seems right.

Only the first separator counts, so zh-Hant-TW would yield zh. In practice Awake already routes anything containing zh to cn before SetLocale runs, so that path is unaffected. A system answer like jp-JP is not caught by Awake's exact jp check. It falls back to jp, which is not supported unless someone maps jp to ja. That is no worse than today, and the mapping mechanism covers it.

When the fallback fires, I log it the same way the mapping branch already logs "loca mapping triggered". SetLocale also logs the final locale next to the requested one. Together these make it obvious in the console why de-AT ended up as de. Callers see no other new text.

Comments have to stay true. The header comment describes SetLocale as passing the locale through the mappings and supportedLocales, so it gains the language retry. The example comment in Awake says the non-special system answers go to SetLocale; I add that a regional tag like de-DE may land on de there. The doc comment on ValidateLocale moves its fallback example to the driver. The helper gets its own comment saying it returns null on failure.

Existing callers keep their results. GetLocale still reads instance.locale, and SetLocale's signature and loading are unchanged. The existing sequence of SetLocale("lb") giving de and then SetLocale("fr") keeping de still holds, because neither lb nor fr contains a separator. Store only calls GetString, which this does not touch.

A test should pin the new behaviour against the same setup the example program uses. SetLocale("de-AT") should give de from GetLocale. SetLocale("lb-LU") should give de through the mapping. SetLocale("fr-CA") should leave the previous locale in place. With useLanguageFallback set to false, SetLocale("de-AT") should keep the previous locale, which proves the switch restores the old rule. A case where the full tag is itself listed as supported should return the full tag and not its language part.

@@ -1,6 +1,7 @@
 /*
  * Picks a locale at startup and serves localized strings from a shared ILocaManager. Awake reads
- * the system locale, and SetLocale passes it through the mappings and supportedLocales and loads
+ * the system locale, and SetLocale passes it through the mappings and supportedLocales, retrying
+ * with the language part of a tag such as de-AT when the full tag is not supported, and loads
  * the matching text resource. The static GetString and Exists look ids up in whatever text was
  * loaded last. All the static members go through instance, which the constructor sets, so a
  * component must have been constructed before they are used.
@@ -18,6 +19,12 @@
 	public	string[]			supportedLocales	= null;
 	public	LocaMapping[]		mappings			= null;
 	
+	/// <summary>
+	/// When a requested locale carries a region or script, e.g. de-AT or pt_BR, and is not
+	/// supported as given, try its language part (de, pt) before keeping the current locale.
+	/// </summary>
+	public	bool				useLanguageFallback	= true;
+	
 	
 	
 	[Serializable]
@@ -58,7 +65,8 @@
 		// use first from supported if unsupported
         string systemLocale = SystemLocaleWrapper.GetPreferredLocale();
 
-        // Examples: zh-Hans or anything else containing zh loads cn, exactly jp loads ja, and an
+        // Examples: zh-Hans or anything else containing zh loads cn, exactly jp loads ja, a
+        // regional tag like de-DE goes to SetLocale as it is and may fall back to de there, and an
         // empty or null answer keeps the locale set in the inspector.
         if (systemLocale == null || systemLocale==string.Empty )
         {
@@ -138,11 +146,64 @@
 	
 
 	/// <summary>
+	/// Resolves a requested locale to a supported one. The locale as requested is tried first; if
+	/// it is not supported and useLanguageFallback is set, the language part before the first '-'
+	/// or '_' is tried the same way, e.g. de-AT with en and de supported returns de, and lb-LU
+	/// follows a mapping from lb. If neither is supported the current locale is kept, e.g.
+	/// requesting de with only en and fr supported returns the existing en.
+	/// </summary>
+	private static string ValidateLocale( string _desiredLocale )
+	{
+		// 1st try the locale as requested
+		string	validLocale	= MapAndCheckLocale( _desiredLocale );
+		
+		if (validLocale != null)
+			return validLocale;
+		
+		// 2nd try the language part of a tag with region or script
+		if (instance.useLanguageFallback)
+		{
+			string	language	= GetLanguagePart( _desiredLocale );
+			
+			if (language != null)
+			{
+				validLocale	= MapAndCheckLocale( language );
+				
+				if (validLocale != null)
+				{
+					Debug.Log("loca language fallback: "+_desiredLocale+" -> "+validLocale);
+					return validLocale;
+				}
+			}
+		}
+		
+		return instance.locale;
+	}
+	
+	
+	/// <summary>
+	/// Returns the language part of a tag like de-AT or pt_BR, or null if there is none.
+	/// </summary>
+	private static string GetLanguagePart( string _locale )
+	{
+		if (_locale == null)
+			return null;
+		
+		int	separator	= _locale.IndexOfAny( new char[] { '-', '_' } );
+		
+		if (separator <= 0)
+			return null;
+		
+		return _locale.Substring( 0, separator );
+	}
+	
+	
+	/// <summary>
 	/// Only the first matching mapping applies, and its target must also be listed in
-	/// supportedLocales; otherwise the current locale is kept, e.g. requesting de with only en and
-	/// fr supported returns the existing en.
-	/// </summary>
-	private static string ValidateLocale( string _desiredLocale )
+	/// supportedLocales; otherwise null is returned, e.g. requesting de with only en and fr
+	/// supported gives null.
+	/// </summary>
+	private static string MapAndCheckLocale( string _desiredLocale )
 	{
 		// 1st check for loca mapping
 		if (instance.mappings != null)
@@ -170,6 +231,6 @@
 				return _desiredLocale;
 		}
 		
-		return instance.locale;
+		return null;
 	}	
 }
